The end-of-season sponsor reward is marked as claimed the first time the season ends, even when the sponsor objective was missed, so a team that reaches the objective in a later season never receives it. Designers want an option that holds the reward back until the objective is actually met, with today's behaviour staying the default.

In UpdateSponsorView, checkForSponsorObjective runs first. It shows the success or failure sprite and sends AddSponsorReward only when the objective is met and EndOfSeasonSponsorRewardAlreadyGot is still false. Right after that call, UpdateSponsorView sets that flag to true and sends SavePrizeResults whenever it was false. It does not look at whether the objective was met, because checkForSponsorObjective returns nothing. The existing comment already says so: a later success sends no AddSponsorReward.

Take Sponsor1ObjectiveTargetInt at 3. In season one the team finishes 5th, so 5 <= 3 fails. The failure sprite shows and the flag is set and saved. In season two the team finishes 2nd, so 2 <= 3 passes. The success sprite shows, but the flag is already true, so no reward is sent. With the new option on, season one leaves the flag false. In season two AddSponsorReward is sent, and only then are the flag set and SavePrizeResults sent. With the option off, both seasons behave exactly as they do today.

I want the success result to come from the one place that evaluates it. So checkForSponsorObjective returns a bool: true in the branch that shows the success sprite, false in the else branch. I could copy the `_userTeamRank <= GlobalManager.Sponsor1ObjectiveTargetInt` comparison into UpdateSponsorView instead, but then the two copies could drift apart. The method is private, so changing its return type does not affect any caller. The option is a serialized bool next to _lastYear, with a tooltip in the same style as that field, and it defaults to false. Existing scenes and saved data keep their behaviour, and the saved flag's meaning and save event do not change. The flag condition becomes "not yet got, and either the objective was met or the option is off".

The comment above the flag block becomes partly false, so I rewrite it to describe both modes. The method summary gains a line about the return value. Tests that drive EndOfSeasonManager should check two things with the option on. A failed season must leave EndOfSeasonSponsorRewardAlreadyGot false and send no SavePrizeResults. A following successful season must send AddSponsorReward and then set the flag. A test with the option off should confirm the current first-call behaviour is unchanged.

@@ -33,6 +33,10 @@
         [SerializeField]
         [Tooltip("la dernière année dans le jeu pour que le joueur soit champion, s'il ne l'est pas à la fin de cette année, game is over")]
         private int _lastYear = 2021;
+
+        [SerializeField]
+        [Tooltip("si activé, la reward de sponsor n'est marquée comme obtenue qu'une saison où l'objectif est réussi, pour qu'une réussite plus tard l'ajoute encore")]
+        private bool _claimSponsorRewardOnlyOnSuccess = false;
         #endregion imported attributes
 
         #region private attributes
@@ -128,9 +132,9 @@
         #region update sponsor view
         /// <summary>
         /// Uses _userTeamRank, so UpdateSeasonResultsViews must run first. A lower rank is better,
-        /// e.g. target 3 passes for ranks 1 to 3.
-        /// </summary>
-        private void checkForSponsorObjective()
+        /// e.g. target 3 passes for ranks 1 to 3. Returns whether the objective is met.
+        /// </summary>
+        private bool checkForSponsorObjective()
         {
             if (_userTeamRank <= GlobalManager.Sponsor1ObjectiveTargetInt)
             {
@@ -142,10 +146,13 @@
                 {
                     _endOfSeasonManagerFSM.SendEvent("AddSponsorReward");  
                 }
+
+                return true;
             }
             else
             {
                 _endOfSeasonManagerFSM.SendEvent("ShowObjectiveFailedSprite");
+                return false;
             }
         }
 
@@ -176,11 +183,13 @@
 
         public void UpdateSponsorView()
         {
-            checkForSponsorObjective();
-
-            // The flag is set and saved on the first call whether or not the objective was met. A
-            // success in a later season therefore sends no AddSponsorReward.
-            if (!MainSceneGlobalSmanager.playerTeamData.SeasonProgression.EndOfSeasonSponsorRewardAlreadyGot)
+            bool objectiveMet = checkForSponsorObjective();
+
+            // By default the flag is set and saved on the first call whether or not the objective
+            // was met, so a success in a later season sends no AddSponsorReward. With
+            // _claimSponsorRewardOnlyOnSuccess, the flag waits for a season where it is met.
+            if (!MainSceneGlobalSmanager.playerTeamData.SeasonProgression.EndOfSeasonSponsorRewardAlreadyGot &&
+                (objectiveMet || !_claimSponsorRewardOnlyOnSuccess))
             {
                 MainSceneGlobalSmanager.playerTeamData.SeasonProgression.EndOfSeasonSponsorRewardAlreadyGot = true;
                 MainSceneGlobalSmanager.SaveManagementFSM.SendEvent("SavePrizeResults");
